The visited-stars converter always writes waypoints in the order they sit in the cache, with no choice. Someone who wants to retrace their travels the other way, from the last system in the cache back to the first, has to reorder a route that may hold thousands of entries by hand. The dialog should offer a simple option to write the route in reverse order. When the option is left off, everything should behave exactly as it does today. When it is used, the log line for the conversion should say so.

Today btnConvert_Click reads the ID64 list with ReadVisitedStars, stops early with a warning if the list is empty, and then walks it with a foreach. For each ID64 it builds a RouteWaypoint from SectorName's generated name and the ID64's estimated coordinates. The waypoints therefore follow the record order of the cache exactly, and the class summary says as much ("in the cache's order"). The form has no control that could change that order. The only other inputs are the two file name boxes and their "..." buttons.

The simplest option is a checkbox, "Reverse order", placed on the bottom row to the left of Convert. At x 130 it lines up with the two text boxes and leaves room before Convert at x 276. When the box is ticked, btnConvert_Click reverses the list of ID64s after the empty-cache check and before the SectorName and Route are created. Nothing else in the conversion changes. Each waypoint still gets the same name, ID64, estimated coordinates, "Estimated coordinates" label and 0. Only their position in RouteWaypoints changes.

I reverse the List<ulong> rather than the finished route. List<ulong>.Reverse() is certain to exist and to work in place. RouteWaypoints is probably a List too, but it is defined elsewhere, and reordering the raw IDs keeps the loop itself untouched. I also considered a second form or a per-click prompt, but a checkbox matches the rest of this small fixed dialog and needs no extra step on every conversion. I deliberately do not store the checkbox state through Settings.Default. The settings properties are defined elsewhere, and adding one would change the stored settings, so the box starts unticked each time the form opens. That also guarantees the default behaviour is identical to today's.

Here is an example. Take a cache whose records hold the ID64s A, B and C in that order. Under the present lines the route has three waypoints A, B, C, and the log reads "3 systems from <vsc> written to <route>". With the box unticked the new lines give the same waypoints and the same log text, because the appended suffix is string.Empty. With the box ticked the waypoints come out as C, B, A, and the log line ends with " in reverse order". The MessageBox text stays the same in both cases.

A cache with a single system reverses to itself, so ticking the box makes no difference. An empty cache still hits the early return before any reversal, so it still shows the "Empty cache" warning and writes nothing. If ReadVisitedStars throws on a bad header or a truncated record, the reversal is never reached and the catch block reports the error exactly as before. The output file is still written only once every waypoint has been built.

The layout code needs some care. I create chkReverse alongside the other controls and give it AutoSize, a Location, a Name, Text and UseVisualStyleBackColor, following the label and button blocks. I also add it to Controls. To keep the tab order natural (text boxes, browse buttons, checkbox, Convert, Close), the checkbox takes TabIndex 4 and Convert and Close move to 5 and 6. Without that, two controls would share index 4. The class summary comment has to mention the option, because "in the cache's order" would otherwise no longer be the whole truth. The header comment describing btnConvert_Click should mention the optional reversal for the same reason.

Callers are unaffected. FormEDJP only constructs the form and launches it, and the forms test only constructs it inside a using. The new control is created in InitializeComponent, so construction stays as safe as before. Nothing public is renamed.

A test should pin down three things. With the box unticked, the written route lists the waypoint ID64s in the cache's record order. With it ticked, the same cache produces exactly the reversed sequence, with unchanged names and coordinates per ID64. An empty cache with the box ticked still writes no file.

@@ -3,7 +3,8 @@
  * route file with one waypoint per visited system. The order of steps is fixed: Load sets up the
  * log and fills in default paths, the two "..." buttons only change the paths, and Convert reads,
  * builds and writes everything in one go. ReadVisitedStars returns the raw ID64 list.
- * btnConvert_Click turns each ID64 into a name and estimated coordinates and serializes the route.
+ * btnConvert_Click optionally reverses that list, then turns each ID64 into a name and estimated
+ * coordinates and serializes the route.
  * Closing the form stores its position through the shared user settings.
  */
 using EDJPLib;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Turns a visited-stars cache (the vsc.zip FormCAPI downloads, or the VisitedStarsCache.dat
-    /// inside it) into a .route file of the visited systems, in the cache's order, that Follow
+    /// inside it) into a .route file of the visited systems, in the cache's order or, with
+    /// "Reverse order" ticked, from the last record back to the first, that Follow
     /// Route, Optimize and Make A Map open. Names come from the ID64 through SectorName and
     /// positions are estimated from it (the centre of the system's boxel).
     /// </summary>
@@ -44,6 +46,7 @@
         private Button btnSaveRoute;
         private Button btnConvert;
         private Button btnClose;
+        private CheckBox chkReverse;
         private OpenFileDialog openFileDialog1;
         private SaveFileDialog saveFileDialog1;
 
@@ -145,6 +148,12 @@
                     return;
                 }
 
+                // The cache's own order is kept unless "Reverse order" is ticked, which lets the
+                // route be followed from the last system in the cache back to the first. Only the
+                // order changes: every waypoint is still built from its own ID64.
+                if (chkReverse.Checked)
+                    visited.Reverse();
+
                 SectorName sectorname = new SectorName();
                 Route route = new Route();
                 foreach (ulong id64 in visited)
@@ -160,7 +169,8 @@
                 // The file is written only after every system has been converted, so a failure
                 // while reading or converting leaves the output untouched.
                 File.WriteAllText(txtRouteFilename.Text, JsonSerializer.Serialize(route, options));
-                _log!.WriteLog($"{route.RouteWaypoints.Count} systems from {txtVSCFilename.Text} written to {txtRouteFilename.Text}", LogLevel.Info);
+                string orderNote = chkReverse.Checked ? " in reverse order" : string.Empty;
+                _log!.WriteLog($"{route.RouteWaypoints.Count} systems from {txtVSCFilename.Text} written to {txtRouteFilename.Text}{orderNote}", LogLevel.Info);
                 MessageBox.Show($"{route.RouteWaypoints.Count} systems written to {txtRouteFilename.Text}", "Route saved", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -233,6 +243,7 @@
             btnClose = new Button();
             openFileDialog1 = new OpenFileDialog();
             saveFileDialog1 = new SaveFileDialog();
+            chkReverse = new CheckBox();
             SuspendLayout();
             // 
             // lblVSC, txtVSCFilename, btnOpenVSC
@@ -271,12 +282,21 @@
             btnSaveRoute.UseVisualStyleBackColor = true;
             btnSaveRoute.Click += btnSaveRoute_Click;
             // 
+            // chkReverse
+            // 
+            chkReverse.AutoSize = true;
+            chkReverse.Location = new System.Drawing.Point(130, 81);
+            chkReverse.Name = "chkReverse";
+            chkReverse.TabIndex = 4;
+            chkReverse.Text = "Reverse order";
+            chkReverse.UseVisualStyleBackColor = true;
+            // 
             // btnConvert
             // 
             btnConvert.Location = new System.Drawing.Point(276, 76);
             btnConvert.Name = "btnConvert";
             btnConvert.Size = new System.Drawing.Size(108, 27);
-            btnConvert.TabIndex = 4;
+            btnConvert.TabIndex = 5;
             btnConvert.Text = "Convert";
             btnConvert.UseVisualStyleBackColor = true;
             btnConvert.Click += btnConvert_Click;
@@ -286,7 +306,7 @@
             btnClose.Location = new System.Drawing.Point(390, 76);
             btnClose.Name = "btnClose";
             btnClose.Size = new System.Drawing.Size(108, 27);
-            btnClose.TabIndex = 5;
+            btnClose.TabIndex = 6;
             btnClose.Text = "Close";
             btnClose.UseVisualStyleBackColor = true;
             btnClose.Click += btnClose_Click;
@@ -302,6 +322,7 @@
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(510, 115);
+            Controls.Add(chkReverse);
             Controls.Add(btnClose);
             Controls.Add(btnConvert);
             Controls.Add(btnSaveRoute);
